A swipe made while the pages are still sliding is thrown away, so someone flicking quickly through the pages has to wait for each slide to end and swipe again. Please make such a swipe count: once the running slide ends, the pages should move on in the swiped direction. One waiting swipe is enough, and the latest one wins. It must still respect a page that refuses to be skipped, in which case it is forgotten, and it must not survive the animation being stopped. Swipes made at rest and the automatic advance should behave as they do today.

Today there are three places that change the page: the loop in slideAnimation, OnSwipeLeft and OnSwipeRight. Each asks the current page whether it can be skipped, then tests that swiping is false and that there is more than one page, sets swiping and starts the slide. The flag only goes back to false in the completion callback. A swipe that arrives between those two moments fails the test, and nothing else happens to it.

For the automatic advance that is the right outcome, because another tick comes along after the next display interval. For a person it is not. The swipe is a deliberate request, there is no second attempt behind it, and nothing tells the user that it came too early. The faster someone browses, the more of their swipes disappear, which makes the control feel unresponsive exactly when it is used most.

Take four pages that can all be skipped, with page 0 showing. The user swipes left, and while page 1 is sliding in swipes left again. Under the present lines the first call computes (0 + 1) % 4 = 1 and starts the slide; the second finds swiping true and returns. The slide ends on page 1 and stays there until the timer or another swipe moves it. With the new lines the second call leaves a step of 1 behind, the completion picks it up, and the pages carry on to page 2.

Going backwards shows that the wrap has to hold too. With three pages and page 0 showing, two quick swipes right currently end on page 2, since page 0 wraps to the last page and the second swipe is lost. With the change the first step is (0 - 1 + 3) % 3 = 2 and the kept one is (2 - 1 + 3) % 3 = 1, so the user ends on page 1. Adding the page count before the remainder matters, because in C# -1 % 3 is -1, not 2.

I consider letting a new swipe interrupt the slide by completing the tween at once and starting the next. That would react sooner, but pages would jump to their end positions in mid-movement, and the completion callback would run inside the swipe handler. Letting the slide finish keeps the existing rule that only one page change is in flight, and every new slide starts from pages at rest.

I also consider a real queue or a running total of steps. A burst of swipes would then keep the pages moving long after the finger has stopped, and a left followed by a right would play out as two pointless slides or cancel to nothing. One remembered step, overwritten by the latest swipe, matches what the user most recently wants and cannot build up. An int with 1, -1 and 0 is enough, and the same number feeds the page arithmetic.

The completion callback is where the kept swipe has to be picked up, and today that callback exists in three copies. All three hide the old page, update currentPage and clear swiping; the two manual ones also build and start a new timer. Adding the pick-up to each copy would triple a piece of logic with some order dependence in it. So I bring the three together: changePage does the test and the start, finishPageChange does the end, and a flag says whether the swipe was manual.

The flag carries the one real difference between the copies. A manual swipe stops the timer when it starts and creates a fresh one when it ends, so the arriving page gets a full interval. The automatic advance leaves its timer alone, and I keep it that way. The directions stay as well: forward by hand passes SwipeDirection.Right, backward passes SwipeDirection.Left, and the timer passes defaultSwipeDirection.

Order inside finishPageChange matters. The old page has to be hidden, currentPage updated and swiping cleared before the kept step is tried, otherwise the follow-up would be refused or would compute its target from the wrong page. The step is copied to a local and reset before it is used, so it can run only once. If the follow-up slide starts, the method returns without restarting the timer, because that slide restarts it at its own end.

If the follow-up is refused, the code has to fall through to the timer restart. That is the easy mistake here: returning merely because a step was waiting would leave the pages without a timer after a manual swipe, and the automatic advance would stop. This is why changePage reports whether it started anything. When the finished slide was automatic, its timer was never stopped, so falling through without a restart is correct.

A page whose canBeSkipped answers false is the case that causes a refusal. For a kept swipe the question goes to the page that has just arrived, not to the one that was leaving, since the arriving page is the one the swipe would remove. If it says no, the swipe is forgotten. Holding it until the page relents would make the pages move at some later moment with no visible cause.

Stopping needs care as well. StopAnimation calls swipeTween.complete(), which probably runs the completion handler straight away. With a step still waiting, that handler would start a new slide in the middle of the teardown. Clearing the step before the tween is completed prevents this. The lobby GUI calls clearContent and setContent on this component, and replacing the pages probably passes through this same stop, so a swipe meant for the old pages should not move the new ones.

With only two pages, a kept swipe slides back in the page that was hidden a moment earlier, so that page is deactivated and reactivated within the same callback. swipeAnimation probably activates and positions the incoming page itself, which would make this harmless, but it is worth checking that page content tolerates the quick toggle. Starting a tween from a completion handler should also be fine with the tween library, and I would confirm that by hand.

Tests should pin down the two sequences above, ending on page 2 of four and page 1 of three. They should also cover a left then a right during one slide, where only the right runs; a swipe during an automatic slide; and an arriving page that cannot be skipped, where the pages stay put and the timer still advances them once it can. A last case stops the animation with a swipe waiting and checks that no further slide begins.

@@ -2,10 +2,10 @@
  * Cycles a set of pages with a slide animation, advancing after each display interval and on
  * swipes from the required SwipeDetection. Awake subscribes to the swipe events, loads the pages
  * through setContent and picks the automatic direction from the sign of m_SWIPE_OFFSET. Every page
- * change goes through swipeAnimation, whose completion hides the old page, updates currentPage and
- * clears swiping. swiping blocks overlapping changes, and each page's canBeSkipped can hold it on
- * screen. Every page needs a component implementing ISwipeableAnimationObject, because it is read
- * without a null check.
+ * change goes through changePage, whose completion hides the old page, updates currentPage and
+ * clears swiping. swiping blocks overlapping changes; the latest swipe made meanwhile is kept and
+ * runs when the slide ends. Each page's canBeSkipped can hold it on screen. Every page needs a
+ * component implementing ISwipeableAnimationObject, because it is read without a null check.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,64 +27,83 @@
 	private ISwipeableAnimationObject[] swipeObjectContent;
 	private AbstractGoTween swipeTween;
 	private bool animating;
+	// Latest swipe made while pages were sliding: 1 is forward, -1 is backward, 0 is none.
+	private int pendingStep;
 
 	IEnumerator slideAnimation() {
 		while (true) {
 			yield return new WaitForSeconds(m_PAGE_DISPALY_DURATION);
-			bool canSwipe = swipeObjectContent[currentPage].canBeSkipped();
-			if (!swiping  && m_SwipePages.Length > 1 && canSwipe) {
-				swiping = true;
-				// Wraps forward; for example, with 3 pages, page 2 goes to page 0.
-				int nextPage = (currentPage + 1) % m_SwipePages.Length;
-				swipeAnimation(defaultSwipeDirection, nextPage, () => {
-					m_SwipePages[currentPage].SetActive(false);
-					currentPage = nextPage;
-					swiping = false;
-				});
-			}
+			changePage(1, defaultSwipeDirection, false);
 		}
 	}
 
 	public void OnSwipeLeft()
 	{
+		requestSwipe(1);
+	}
+
+	public void OnSwipeRight()
+	{
+		requestSwipe(-1);
+	}
+
+	private void requestSwipe(int step)
+	{
+		if (swiping) {
+			// Only the latest swipe is kept; finishPageChange runs it.
+			pendingStep = step;
+		} else {
+			swipeManually(step);
+		}
+	}
+
+	private bool swipeManually(int step)
+	{
+		SwipeDirection swipeDirection = step > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+		return changePage(step, swipeDirection, true);
+	}
+
+	/**
+	 * Starts sliding to the page that is step pages away. Returns false if no slide was started.
+	 */
+	private bool changePage(int step, SwipeDirection swipeDirection, bool isManual)
+	{
 		bool canSwipe = swipeObjectContent[currentPage].canBeSkipped();
-		if (!swiping  && m_SwipePages.Length > 1 && canSwipe) {
-			swiping = true;
-			int nextPage = (currentPage + 1) % m_SwipePages.Length;
+		if (swiping || m_SwipePages.Length <= 1 || !canSwipe) {
+			return false;
+		}
+
+		swiping = true;
+		// Wraps both ways; with 3 pages, page 2 goes forward to 0 and page 0 goes back to 2.
+		int nextPage = (currentPage + step + m_SwipePages.Length) % m_SwipePages.Length;
+		if (isManual) {
 			// Stops the automatic timer during a manual swipe; a new one is started on completion
 			// so the next page gets a full display interval.
 			StopCoroutine (swipeCoroutine);
-			swipeAnimation(SwipeDirection.Right, nextPage, () => {
-				m_SwipePages[currentPage].SetActive(false);
-				currentPage = nextPage;
-				swiping = false;
-				swipeCoroutine = slideAnimation();
-				StartCoroutine(swipeCoroutine);
-			});
-		}
-	}
-
-	public void OnSwipeRight()
-	{
-		bool canSwipe = swipeObjectContent[currentPage].canBeSkipped();
-		if (!swiping  && m_SwipePages.Length > 1 && canSwipe) {
-			swiping = true;
-			int nextPage;
-			// Wraps backward, so page 0 goes to the last page.
-			if(currentPage > 0) {
-				nextPage = currentPage - 1;
-			}
-			else {
-				nextPage = m_SwipePages.Length - 1;
-			}
-			StopCoroutine (swipeCoroutine);
-			swipeAnimation(SwipeDirection.Left, nextPage, () => {
-				m_SwipePages[currentPage].SetActive(false);
-				currentPage = nextPage;
-				swiping = false;
-				swipeCoroutine = slideAnimation();
-				StartCoroutine(swipeCoroutine);
-			});
+		}
+		swipeAnimation(swipeDirection, nextPage, () => {
+			finishPageChange(nextPage, isManual);
+		});
+		return true;
+	}
+
+	private void finishPageChange(int nextPage, bool isManual)
+	{
+		m_SwipePages[currentPage].SetActive(false);
+		currentPage = nextPage;
+		swiping = false;
+
+		int step = pendingStep;
+		pendingStep = 0;
+		// A kept swipe that starts takes care of the timer itself. If the new page refuses to be
+		// skipped, the swipe is dropped and the timer goes on as usual.
+		if (step != 0 && swipeManually(step)) {
+			return;
+		}
+
+		if (isManual) {
+			swipeCoroutine = slideAnimation();
+			StartCoroutine(swipeCoroutine);
 		}
 	}
 
@@ -207,6 +226,8 @@
 	}
 
 	private void StopAnimation() {
+		// Dropped first, so that completing the slide below does not start the kept swipe.
+		pendingStep = 0;
 		if ( null != swipeTween ) {
 			swipeTween.complete();
 		}
